On devices that report NonLineDraw, box frames are supposed to show a light gray line on every side that has no line of its own, so each cell of the grid can be seen. The gray given to those sides today is a fully transparent colour, so any device that respects transparency shows no line at all. The fallback lines should be an opaque light gray, in the same shade, on all four sides. Sides that already have a drawn line must keep their own style, thickness and colour, and the shade should be kept in one place.

When the target device reports NonLineDraw, the outline code walks over the top, bottom, left and right of the copied property p and gives every side that is not drawn a solid style, normal thickness and a gray. The comment there states the aim: every side of the cell should be visible on a device that draws no lines of its own. The colour does not live up to that. It comes from System.Drawing.Color.FromArgb with the single integer 0xc0c0c0, and that overload reads all 32 bits, the top byte being alpha. The literal has only three bytes, so alpha is zero.

Take a box whose top side is undrawn. Under the present lines p.top.color ends up with A = 0 and R, G and B each 192; its ToArgb value is 0x00C0C0C0. That is gray in name but completely transparent. With the three-argument overload, the same side gets A = 255 and R, G and B still 192, which is 0xFFC0C0C0. The shade does not move; only the opacity does, and that is what makes the line something a renderer can show.

Whether the fault is visible depends on how the device turns the colour into output. A device that copies only the red, green and blue parts probably shows the gray already, and for it nothing changes. One that passes the whole value to a pen or brush draws nothing for these sides. I cannot settle from here which devices do which, but the property should not depend on the device ignoring alpha. One thing still has to be checked: that no device compares against the alpha-zero value to recognise these fallback lines.

The smallest repair would be to put an alpha byte into each of the four literals, as 0xffc0c0c0. That literal is a uint in C#, so it would need an unchecked cast to int at every use, and the gray would still be spelled out four times. The three-component overload needs no cast and always yields an opaque colour, so I prefer it, held in one static field called GridLineColor with a comment saying why the single-integer form is wrong here.

The four blocks differ only in the side they touch, so I also move the fallback rule into a small private helper, GridLineFor. It takes a line property, returns it as it stands if IsDraw() is true, and otherwise sets style, thickness and colour before returning it. I have it return a value and assign the result to each side, instead of taking a ref parameter, because plain assignment works whether a side is a field or a property of the rectangle type. It stays private, so subclasses gain no new member to depend on.

The drawn case matters as much as the undrawn one. If the left side carries its own black line, GridLineFor hands it back untouched, just as the present condition skips it, so only sides without a line receive the gray. A side that has been cleared to a new frLineProperty before this point is probably undrawn as well, and would then get the opaque gray. Devices where NonLineDraw is false never enter this branch, so ordinary printing is unaffected. The hatching step that follows does not read the side lines and needs no change.

The effect reaches further than plain boxes. BitmapFrame, FreePaintFrame and StaticTextFrame derive from BoxFrame and call drawOutline from their own Draw, so their cells gain the opaque lines as well. That is wanted, since they sit in the same grid, and the drawOutline signature they use stays as it is.

A test should use a stand-in device with NonLineDraw set that captures the property passed to DrawRectangle. For a box with no lines, all four sides should report solid style, fltNormal thickness, alpha 255 and 192 in each component. For a box with only the left side drawn, the left should come through exactly as configured while the other three get the gray. Checking alpha explicitly is the important part, because an assertion on red, green and blue alone passes today.

@@ -13,6 +13,12 @@
     // Box class
     public class BoxFrame : DrawingFrame
     {
+        // Light gray of the cell lines on a device that draws no lines of its own.
+        // Built from the three components so that it is opaque: FromArgb with a single integer
+        // takes the top byte as alpha, and 0xc0c0c0 would be fully transparent.
+        private static readonly System.Drawing.Color GridLineColor
+            = System.Drawing.Color.FromArgb(0xc0, 0xc0, 0xc0);
+
         /// <summary>
         /// Draws only when the layout controller accepts this frame's graphic layout group;
         /// otherwise nothing is drawn at all.
@@ -64,32 +70,12 @@
                 if (TargetDevice().NonLineDraw)
                 {
                     //Grid allow cell merging, so only the outer lines need to be drawn
-                    if(!p.top.IsDraw())
-                    {
-                        // Sides left undrawn get a thin solid gray line, so every side of the cell
-                        // is visible on a device that draws no lines of its own.
-                        p.top.style = frLineStyle.flsSolid;
-                        p.top.thickness = frLineThickness.fltNormal;
-                        p.top.color = System.Drawing.Color.FromArgb(0xc0c0c0); //gray
-                    }
-                    if (!p.bottom.IsDraw())
-                    {
-                        p.bottom.style = frLineStyle.flsSolid;
-                        p.bottom.thickness = frLineThickness.fltNormal;
-                        p.bottom.color = System.Drawing.Color.FromArgb(0xc0c0c0);
-                    }
-                    if (!p.left.IsDraw())
-                    {
-                        p.left.style = frLineStyle.flsSolid;
-                        p.left.thickness = frLineThickness.fltNormal;
-                        p.left.color = System.Drawing.Color.FromArgb(0xc0c0c0);
-                    }
-                    if (!p.right.IsDraw())
-                    {
-                        p.right.style = frLineStyle.flsSolid;
-                        p.right.thickness = frLineThickness.fltNormal;
-                        p.right.color = System.Drawing.Color.FromArgb(0xc0c0c0);
-                    }
+                    // Sides left undrawn get a solid gray line, so every side of the cell
+                    // is visible on a device that draws no lines of its own.
+                    p.top = GridLineFor(p.top);
+                    p.bottom = GridLineFor(p.bottom);
+                    p.left = GridLineFor(p.left);
+                    p.right = GridLineFor(p.right);
                 }
                 // Draw the hatching using the function of the Layouter.
                 if (prop.hatchStyle == frHatchStyle.fhsOriginalBrush)
@@ -103,6 +89,19 @@
                 }
         }
         
+        // Returns the line to use for one side of a grid cell: a drawn line as it is,
+        // an undrawn one as a solid line in the grid color.
+        private static frLineProperty GridLineFor(frLineProperty line)
+        {
+            if (!line.IsDraw())
+            {
+                line.style = frLineStyle.flsSolid;
+                line.thickness = frLineThickness.fltNormal;
+                line.color = GridLineColor;
+            }
+            return line;
+        }
+
         // Constructor
 
         // Parent
